Rotation handling in the web view is internal only. When the screen height changes, the view quietly re-requests its insets, but there is no way for game code to learn that the device switched between portrait and landscape. It also cannot ask which orientation the view currently assumes. Scripts that lay out UI around the web view have to duplicate the height-versus-width check themselves and poll for it. I want the web view to report a real portrait/landscape flip exactly once per flip, and to expose the orientation it would use right now, using the rule it already applies to insets.

Today the component notices rotation in two places, Update and ADBACCCBBCCDCDAACAABAAD. Both call CheckOrientationChanged and, if it returns true, call RequestInsets. CheckOrientationChanged is true on the first check after DisplayTextHelper.ScreenHeight differs from lastScreenHeight. RequestInsets derives Landscape or Portrait from height strictly less than width and hands it to InsetsRequestedEvent. So the orientation value exists only briefly inside the insets request. Nothing keeps it, and nothing tells anyone that it changed.

That has two consequences. First, a subscriber can only infer a rotation by seeing its insets handler called again. The insets handler also runs from Show and ShowOverlay, and on any height change at all, so that is not a reliable signal. Second, "height changed" and "orientation changed" are not the same thing. A portrait screen going from 1920 to 1800 high with 1080 width is still portrait, yet the height check fires. I want a signal that fires only when the orientation itself flips.

I plan a public OrientationChanged event with its own delegate type, OrientationChangedHandler, taking the web view and a WebViewOrientation, in the same shape as the other delegates in the class. I also plan a read-only CurrentOrientation property. It reads DisplayTextHelper.ScreenHeight and ScreenWidth, the pair RequestInsets uses (CheckOrientationChanged reads only ScreenHeight), and applies the same strict comparison. A square screen therefore reports Portrait, which matches what InsetsRequestedEvent handlers are told today.

To detect a flip, I keep a separate lastOrientation field instead of reusing lastScreenHeight. The code suggests piggybacking on CheckOrientationChanged, but that does not work well. Show and ShowOverlay overwrite lastScreenHeight directly. If a rotation and a Show land on the same frame before Update runs, the height baseline is reset and the height check never fires for that rotation. An independent orientation baseline avoids this, because Show never touches it. It also keeps CheckOrientationChanged's existing contract, which its comment documents, unchanged.

The comparison happens in a small private helper, NotifyOrientationIfChanged. It reads CurrentOrientation and returns if that equals lastOrientation. Otherwise it stores the new value and raises OrientationChanged if anyone subscribes. The baseline moves even with no subscribers. A handler attached later therefore is not told about a flip that happened before it subscribed, which is the one-shot behaviour the show and hide completions already have.

Update calls the helper every frame, after its existing height check and insets request. ADBACCCBBCCDCDAACAABAAD, described as the same rotation check as Update, calls it too, so either entry point gives the same answer. I call it unconditionally rather than only when the height changed. A flip caused by a width change alone, such as a resized window in the editor going from 1000×1200 to 1400×1200, is a real orientation change by the class's own rule and should be reported. The cost is two property reads and an enum compare per frame.

This creates one asymmetry worth stating honestly. In that width-only case, OrientationChanged fires but insets are not re-requested, because the insets path still depends only on height. I leave that alone on purpose. Changing when insets are re-requested is a behaviour change the task does not ask for. CheckOrientationChanged's comment explicitly says width alone never triggers it. Subscribers who need fresh insets on such a flip can still assign Insets from their handler.

The baseline has to be set at creation, or the first Update could fire a spurious event when the field's default enum value differs from the real orientation. Awake already records lastScreenHeight right after the native Init. I set lastOrientation from CurrentOrientation on the next line, so a view created in landscape does not announce landscape on its first frame. BCDBCBCABACADDDCBCDADBD also repeats Awake's setup. Its comment lists exactly what it repeats, and resetting the orientation baseline there is not needed for correctness, so I leave it unchanged.

RemoveAllListeners clears every public event before OnDestroy destroys the native view. The new event must be cleared there as well, or subscribers would be held past destruction, unlike every other event. That is one more assignment to null alongside InsetsRequestedEvent.

Comments need attention. The summary on Update says it polls every frame but re-requests insets only when the height changes. That stays true, but it should now also say the orientation event fires on the frame of a flip. The comment on ADBACCCBBCCDCDAACAABAAD gets a matching sentence. The comment on Show about refreshing the height baseline remains accurate, because the orientation baseline is separate and Show does not touch it.

Take an example. On a 1080×1920 portrait device rotated to 1920×1080: today, the next Update sees the height go from 1920 to 1080, CheckOrientationChanged returns true, and RequestInsets asks for Landscape insets and applies them. Nothing else happens, and later frames are quiet. With the new lines the insets step is identical, and then the helper sees Landscape against a stored Portrait, stores Landscape, and raises OrientationChanged with Landscape once. The following frame compares Landscape with Landscape and stays silent. Now take the 1920→1800 height change on a 1080-wide portrait screen. Insets are re-requested as before, but no orientation event fires, because both values are Portrait.

Tests should pin down several things. A view created in landscape raises nothing on its first Update. A single portrait-to-landscape flip raises exactly one event carrying Landscape. A height change within the same orientation raises nothing. A square screen reads as Portrait. After destruction the event holds no subscribers. A subscriber added after a flip receives nothing until the next flip. Existing observable behaviour must stay the same: the insets requests and their arguments, Show and ShowOverlay, and all other events are untouched. The only new surface callers see is the delegate type, the event and the property.

@@ -65,6 +65,13 @@
     public delegate void ScriptMessageHandler(UniWebView webView, string message);
 
     /// <summary>
+    /// Represents a delegate to receive orientation change events.
+    /// `webView` parameter indicates which webview generated this event.
+    /// `orientation` parameter is the new orientation.
+    /// </summary>
+    public delegate void OrientationChangedHandler(UniWebView webView, WebViewOrientation orientation);
+
+    /// <summary>
     /// URL for loading when WebView starts.
     /// </summary>
     public string Url;
@@ -105,6 +112,11 @@
     /// 1920 to 1080 high returns true once, then false until the height changes again.
     /// </summary>
     private int lastScreenHeight;
+    /// <summary>
+    /// Orientation measured in Awake or reported by the last OrientationChanged notification.
+    /// The event fires only when the current orientation differs from it.
+    /// </summary>
+    private WebViewOrientation lastOrientation;
     /// <summary>
     /// Pending completions: each is replaced by the next show or hide call and cleared after it
     /// runs once.
@@ -177,6 +189,25 @@
     }
 
     public event InsetsRequested InsetsRequestedEvent;
+
+    /// <summary>
+    /// Raised once when the screen switches between portrait and landscape. Unlike the insets
+    /// check, which reacts to any height change, it fires only when the orientation itself flips.
+    /// </summary>
+    public event OrientationChangedHandler OrientationChanged;
+
+    /// <summary>
+    /// Gets the current orientation, using the same rule as the insets request: Landscape only
+    /// when the screen height is strictly less than its width.
+    /// </summary>
+    public WebViewOrientation CurrentOrientation {
+        get {
+            int screenHeight = DisplayTextHelper.ScreenHeight;
+            int screenWidth = DisplayTextHelper.ScreenWidth;
+            return (screenHeight < screenWidth) ?
+                WebViewOrientation.Landscape : WebViewOrientation.Portrait;
+        }
+    }
 
     /// <summary>
     /// Set the insets of the <code>UniWebView</code> dimension. Assigning a different value applies it to the
@@ -384,6 +415,7 @@
         ScriptMessageReceivedEvent = null;
         CloseRequested = null;
         InsetsRequestedEvent = null;
+        OrientationChanged = null;
     }
 
     public void Load() {
@@ -448,12 +480,29 @@
     }
 
     /// <summary>
-    /// Polls every frame, but insets are re-requested only on the frame where the screen height
-    /// changes.
+    /// Polls every frame. Insets are re-requested only on the frame where the screen height
+    /// changes, and OrientationChanged is raised on the frame where the orientation flips.
     /// </summary>
     private void Update() {
         if (CheckOrientationChanged()) {
             RequestInsets();
+        }
+        NotifyOrientationIfChanged();
+    }
+
+    /// <summary>
+    /// Compares the current orientation with the last one seen and, when they differ, stores the
+    /// new one and raises OrientationChanged. The baseline moves even without subscribers, so a
+    /// handler added later is not told about an earlier flip.
+    /// </summary>
+    private void NotifyOrientationIfChanged() {
+        var orientation = this.CurrentOrientation;
+        if (orientation == this.lastOrientation) {
+            return;
+        }
+        this.lastOrientation = orientation;
+        if (this.OrientationChanged != null) {
+            this.OrientationChanged(this, orientation);
         }
     }
 
@@ -700,12 +749,13 @@
 
     /// <summary>
     /// Same rotation check as Update: insets are re-requested only when the screen height differs
-    /// from the stored baseline.
+    /// from the stored baseline, and OrientationChanged is raised when the orientation flips.
     /// </summary>
     private void ADBACCCBBCCDCDAACAABAAD() {
         if (CheckOrientationChanged()) {
             RequestInsets();
         }
+        NotifyOrientationIfChanged();
     }
 
     /// <summary>
@@ -778,6 +828,7 @@
         // gameObject.name as it stands after this line.
         UniWebViewInterface.Init(this.gameObject.name, Insets.top, Insets.left, Insets.bottom, Insets.right);
         lastScreenHeight = DisplayTextHelper.ScreenHeight;
+        lastOrientation = CurrentOrientation;
     }
 
     public void AddAllowedHostEntry(string host) {
